The post form offers a page called "Geo", but opening it shows an empty area. The page never touches the post, yet nothing says so, and someone who opens it before sending can easily believe that a location is going out with the message. The page should state plainly that it adds no location, readable at any size or screen density the form gives it. Posting itself must behave as it does today.

The host shows this control under the name "Geo", and the control presents itself as the hosted page. Its Init, Activated, Deactivated and Submitted methods are empty, so it leaves the post alone. The fault is in what the user is told. InitializeComponent suspends layout and goes straight to the scaling settings, without creating any child control. The page is therefore blank, and its name suggests a function it does not have. On a question like whether a location is being published, silence is misleading.

Two larger answers suggest themselves, and I reject both here. Really attaching a location would need a position source and some way to put it on the pending post, and I would have to check whether the interfaces offer that. It would also change what gets sent, which is a feature and not a repair. Withdrawing the page would have to happen in the plugin, which does `return new Control(resolver)` and rightly expects a working control back. A sentence on the page corrects the false impression and leaves that constructor call and the post alone.

A single Label is enough. I word it as "This page does not add a location to your post.", which claims only what this control can know; another plugin might add one, so a blanket statement that the post carries no location would go too far. I give it the control's own 145x157 as a starting size because, as the comment on InitializeComponent says, ResumeLayout(false) forces no immediate layout pass, and docking alone might not have sized it yet. DockStyle.Fill then makes it follow the page whenever layout runs, and the text wraps inside that width. Aligning it to the top centre keeps the start of the sentence in view if the page becomes shorter, for instance when an on-screen keyboard takes space.

Take a user who opens the page at 96 dpi: today they get a 145x157 area with nothing in it, and afterwards the same area carries the sentence. At 192 dpi the page grows to 290x314; today that is simply a larger blank, while the docked label will cover the larger area too. In both cases the post is handled as before, since the label has no event handlers and takes no input. A new post and a reply show the same text, which is right, because the page does nothing for either.

The label has to be added to Controls while layout is suspended, and the comments at the top and on InitializeComponent should mention it so they describe the page fully. A test should construct the control, find exactly one child, and check that it is a Label with that text and Fill docking. It should also resize the control and confirm that the label's size follows. How the sentence wraps with the device font still has to be checked by eye on a narrow screen.

@@ -1,7 +1,8 @@
 /*
  * Post-form control that the host shows under the name "Geo". It presents itself as the hosted
  * control, adds no right soft-key items and supplies no icon. Its Init, Activated, Deactivated and
- * Submitted methods have empty bodies, so it does not change the post.
+ * Submitted methods have empty bodies, so it does not change the post. A label that fills the page
+ * tells the user so, because the name alone suggests that a location is added.
  */
 namespace Twaddle.Plugin.Basic.MobileGeoPostFormControl
 {
@@ -14,6 +15,11 @@
     public class Control : UserControl, IPostFormControl
     {
         private IContainer components = null;
+
+        /// <summary>
+        /// Tells the user that this page leaves the post without a location.
+        /// </summary>
+        private Label messageLabel;
 
         private IDependencyResolver fResolver;
 
@@ -34,10 +40,24 @@
         /// SuspendLayout and ResumeLayout(false) group these property changes without forcing an
         /// immediate layout pass. DPI scaling against a 96 dpi base grows the 145x157 size on
         /// denser screens; at 192 dpi it becomes 290x314.
+        /// The label starts at the unscaled size of the page, since no layout pass is forced here,
+        /// and its docking keeps it filling the page from the first layout onwards.
         /// </summary>
         private void InitializeComponent()
         {
+            this.messageLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
+
+            // messageLabel
+            this.messageLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.messageLabel.Location = new System.Drawing.Point(0, 0);
+            this.messageLabel.Name = "messageLabel";
+            this.messageLabel.Size = new System.Drawing.Size(145, 157);
+            this.messageLabel.Text = "This page does not add a location to your post.";
+            this.messageLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+
+            // Control
+            this.Controls.Add(this.messageLabel);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
